RuleFileInfo files every attribute under its style as well as in the flat attribute list, but rules exist only in the flat list. Code that wants the rules of one style has to walk all rules and compare style names itself.

Let callers ask for the rules of a given style, in declaration order and with an empty list for a style that has none. Also let them ask which styles currently have rules. Rules that move into an import must leave the importing file's answer and appear in the import's. Attribute results and the flat rule list stay as they are.

The gap shows in endElement. When an entry ends inside the attributes section, it gets an index, joins the attributes list, and is then filed in style2attrs under the name that getStyle returns. When an entry ends inside the rules section, it gets an index and joins rules, and nothing more happens. The entry object is the same _entry in both branches, so the style is just as available for a rule. It is simply never used.

The import constructor repeats the same asymmetry, and its comment says so: rules get the prefix test, the move and the reindexing, without any style grouping. For an attribute, the constructor removes the entry from the importing file's list for that style and files it in the child's own style2attrs. For a rule, it only takes the entry out of the flat list and adds it to the child's rules.

The consequence is that getRules, which returns the whole list, is the only starting point for someone interested in one style. Such a caller has to loop over every rule, call getStyle on each and compare strings. That duplicates knowledge this class already applies to attributes, so I want the answer to come from here.

The cheapest version would be a method that filters rules on each call. It would need no extra state and would follow import moves automatically. I prefer to keep a second map, style2rules, filled where rules are filled, because that is how this class already treats attributes. Two different mechanisms for the same question would be harder to follow. The price is that every place that moves a rule must also update the map, and there are exactly two such places in these regions: the end of an entry and the import constructor.

Filing an entry takes a lookup, a possible new ArrayList, a put and an add. Those steps already stand twice, once in endElement and once in the import constructor, and rules would make it four times. I therefore move them into a private static helper, addToStyle, which takes the map and the entry. Both attribute branches call it too. They keep the same map, the same key and the same append at the end, so the content and order of the attribute lists do not change.

Take a file whose rules section holds three entries in this order: Lot with style Default, Tower with style Modern, and Facade with style Default. Today getRules returns all three, and nothing on the class separates them. With the new code getRules still returns the three in that order, getRules("Default") returns Lot and Facade, and getRules("Modern") returns Tower. The names are my own example, and the styles are whatever getStyle reports for each entry.

Imports are where a careless version would go wrong. Suppose Facade sits directly under an import's prefix. The constructor removes it from compilationUnit.getRules() through the iterator, so the importing file's flat list shrinks to Lot and Tower. If the style map were left alone, getRules("Default") on the importing file would still return Facade, and the two views would contradict each other. So I also drop the entry from the importing file's style list with CollectionUtilities.removeIdentity, just as the attribute loop does. After that, the importing file gives only Lot for Default, and the import gives Facade.

Removal by identity is the right comparison here, because the very same object moves from one file to the other. I look the style up after setIsLocal, in the same order as the attribute loop. That relies on getStyle returning the same name before and after the entry is marked local. The attribute code already depends on that, so it probably holds for rules as well, but it deserves a check in CGAEntry, together with the fact that getStyle copes with every rule name. In endElement the rule joins the flat list before it is filed, so a failure in getStyle would not lose that particular rule from getRules.

Knowing the style names matters as much as the lookup itself, since a caller cannot ask about a style it has never heard of. getRuleStyles returns the names from style2rules. I make that map a LinkedHashMap, so the names come in the order in which each style first received a rule: Default and then Modern in the example. I leave style2attrs as a HashMap, because it is protected internal and changing its iteration order is not part of this request.

An emptied style needs care too. If Tower also moves into an import, the list for Modern stays in the importing file's map but is empty. Listing every key would then advertise a style without rules. getRuleStyles therefore skips names whose list is empty, so in this case it returns only Default. An unknown style, or an instance that has parsed nothing, gives an empty list from getRules(style) and no names from getRuleStyles, because the map is created with the object and is never null.

The returned style list is the stored list itself, which matches getRules returning its own field. Copying would protect against callers that modify it, but the import constructor needs the live list: removeIdentity works on what compilationUnit.getRules(e.getStyle()) hands back. The result also changes once rules move into imports, so I say this in the method's documentation instead of leaving it as a surprise. The comments that describe grouping as something only attributes have must be corrected as well.

A test should parse a small description with two styles interleaved and pin down the order within each style, the order of the style names and the empty result for an unknown style. A second test should build the imports and check that a moved rule is absent from the importing file's style list, present in the import's list, and that a style emptied by the move no longer appears among the names. The same fixture should assert the attribute lists per style, since those now go through addToStyle.

@@ -1,6 +1,6 @@
 /*
  * Parses an XML description of a rule file through SAX callbacks into ordered lists of attribute
- * and rule entries, file-level annotations, and a per-style grouping of attributes. startElement
+ * and rule entries, file-level annotations, and per-style groupings of both kinds. startElement
  * and endElement act as a small state machine: element names map to State values, _istate records
  * whether entries belong to attributes or rules, and the entry, parameter list and annotation data
  * being built live in fields until the matching end tag. getImports later reads the IMPORTS
@@ -58,6 +58,11 @@
 	/// Maps a style name to the attribute entries of that style, in declaration order.
 	/// </summary>
 	protected internal Map style2attrs = new HashMap();
+	/// <summary>
+	/// Maps a style name to the rule entries of that style, in declaration order; the names keep
+	/// the order in which each style first received a rule.
+	/// </summary>
+	protected internal Map style2rules = new LinkedHashMap();
 	/// <summary>
 	/// Non-empty style names from an import declaration; filled only by the import constructor.
 	/// </summary>
@@ -279,6 +284,46 @@
        }
 
        /// <summary>
+       /// Gets rules for the given style. Rules moved into an import by getImports are returned
+       /// by that import and no longer by this file.
+       /// </summary>
+       /// <param name="style"> the style name </param>
+       /// <returns> the corresponding style rules, empty if there are none </returns> 
+       public virtual List getRules(string style) {
+           List styleRules = (List)style2rules.get(style);
+           return styleRules != null ? styleRules : Collections.emptyList();
+       }
+
+       /// <summary>
+       /// Gets the names of all styles that currently have at least one rule.
+       /// </summary>
+       /// <returns> style names, ordered by the first rule of each style </returns> 
+       public virtual List getRuleStyles() {
+           List names = new ArrayList();
+           Iterator it = style2rules.keySet().iterator();
+           while (it.hasNext()) {
+               var style = (string)it.next();
+               // A style whose rules have all moved into imports keeps an empty list.
+               if (!getRules(style).isEmpty())
+                   names.add(style);
+           }
+           return names;
+       }
+
+       /// <summary>
+       /// Appends the entry to the list of its style, creating that list for the first entry.
+       /// </summary>
+       private static void addToStyle(Map style2entries, CGAEntry entry) {
+           var style = entry.getStyle();
+           var entries = (List)style2entries.get(style);
+           if (entries == null) {
+               entries = new ArrayList();
+               style2entries.put(style, entries);
+           }
+           entries.add(entry);
+       }
+
+       /// <summary>
        /// Builds the info for one import by moving the entries that sit directly under fullPrefix
        /// out of compilationUnit, so getAttributes and getRules on the importing file no longer
        /// return them.
@@ -308,15 +353,10 @@
                    attributes.add(e);
                    e.setIsLocal();
                    CollectionUtilities.removeIdentity(compilationUnit.getAttributes(e.getStyle()), e);
-                   var style = (List)style2attrs.get(e.getStyle());
-                   if (style == null) {
-                       style = new ArrayList();
-                       style2attrs.put(e.getStyle(), style);
-                   }
-                   style.add(e);
+                   addToStyle(style2attrs, e);
                }
            }
-           // Rules get the same prefix test, move and reindexing, without any style grouping.
+           // Rules get the same prefix test, move, reindexing and style grouping.
            it = compilationUnit.getRules().iterator();
            while (it.hasNext()) {
                var e = (CGAEntry)it.next();
@@ -327,6 +367,8 @@
                    e.setIndex(rules.size());
                    rules.add(e);
                    e.setIsLocal();
+                   CollectionUtilities.removeIdentity(compilationUnit.getRules(e.getStyle()), e);
+                   addToStyle(style2rules, e);
                }
            }
            // Empty style names are skipped.
@@ -531,21 +573,16 @@
 		// parameter list, which is null when no parameters tag appeared inside it.
 		_entry.setAnnotations(annots.getAndClear());
 		_entry.setParameters(_params);
-		// Attributes also join their style's list in style2attrs; an entry ending outside both
-		// sections gets annotations and parameters but joins no list.
+		// Attributes and rules also join their style's list in style2attrs or style2rules; an
+		// entry ending outside both sections gets annotations and parameters but joins no list.
 		if (_istate == State.attributes) {
 		    _entry.setIndex(attributes.size());
 		    attributes.add(_entry);
-		    var styleStr = _entry.getStyle();
-		    var style = (List)style2attrs.get(styleStr);
-		    if (style == null) {
-			style = new ArrayList();
-			style2attrs.put(styleStr, style);
-		    }
-		    style.add(_entry);
+		    addToStyle(style2attrs, _entry);
 		} else if (_istate == State.rules) {
                     _entry.setIndex(rules.size());
                     rules.add(_entry);
+                    addToStyle(style2rules, _entry);
 		}
 		_entry = null;
 		_params = null;
